The USB framing test for a message that fills its last packet to the end cannot see corrupted data. It sends 122 identical bytes, checks only the packet sizes, and never parses the packets back. A splitter that lost, repeated or reordered bytes would pass, and so would a parser that waits for a short packet before finishing.

Make the framing tests prove that such messages, including one that fills a single packet, come back as one frame with the same bytes and origin. That frame must arrive only with the last packet. Existing checks must stay at least as strict.

The weak spot is the test for a message that ends exactly on a packet border. It builds its input with Enumerable.Repeat, so all 58 + 64 bytes are the value 1, and its only assertion is that the packet sizes are 64 and 64. That does guard against a trailing empty packet, which is what the test name promises. It says nothing about what the packets contain or whether they can be read back, and this is the input where reading back is most delicate.

The cause is the choice of data combined with the choice of assertion. Suppose the splitter starts the second packet one byte too early, so that it repeats the last data byte of the first packet and drops the final byte of the message. Under the present lines the sizes are still 64 and 64, and the test passes. Even an added content check would pass, because one 1 looks like any other. The input has to change along with the assertions.

With the values 0 to 121 instead, the first packet holds the six header bytes and then 0 to 57, and the second holds 58 to 121. The same faulty splitter would put 57 where 58 belongs, and comparing everything after the header with the message fails at that position. All 122 values fit in a byte without wrapping, so no two are alike and a swap shows as clearly as a loss.

The header deserves a check here too. The long-message test already fixes its layout: total length in four bytes with the high bytes first, then the origin, then the frame type. For 122 data bytes the length is 128, so the expected opening is 0, 0, 0, 128, 3 and the message type. That complements the 106 of the other test, since 128 is the first value that sets the top bit of a byte, and a length handled as a signed byte somewhere would go wrong here and not at 106.

The parser side matters just as much. In the long-message test the second packet has 42 bytes, so a parser that treats any packet shorter than 64 bytes as the end of a message would pass it. With two full packets no such hint exists, and the frame can only be closed by the length in the header. I therefore want the border case to go through the parser and come out as one frame with origin 3. A 58-byte message is the smallest form of the same case: with the header it fills one packet of 64, and the frame must be complete after that packet alone.

There is also a gap in how the long-message test collects its frames. It stores each arriving frame in a list and looks at the list only after every packet is in. If a parser raised the frame after the first packet and went on filling the same ByteData list with the second, the stored frame would hold all 100 bytes by the time it is compared, and the test would pass despite the early event. Asserting that the list is still empty before each packet is inserted closes that gap, because a premature frame is then caught before the next packet can complete it.

Three tests now need the same parser set-up, so I move it into one private method at the end of the class that takes packets and returns the single frame. Copying the handlers and the loop into each test would work, but the early-arrival check would then have to be kept alike in three places. The control handler keeps throwing InvalidOperationException exactly as it does now, and Assert.Single still demands one frame and no more, so the long-message test loses nothing by the move. The method accepts any sequence of byte sequences, which suits what the tests already do with packets.

I considered turning the border cases into one parameterised test. The sizes and header differ per case, though, and this class explains its numbers in comments beside each assertion. Separate facts keep that arithmetic readable, so I stay with them.

I also compare the packet bytes with the message directly, and do not rely on the round trip alone. A splitter and a parser that share the same mistake, such as both expecting a header on every packet, would agree with each other and return the right bytes. Skipping six bytes of the joined packets and comparing the rest with the message pins the format independently of the parser. This belongs in the long-message test as well as in the border one.

Nothing outside the tests changes. The parser probably counts against the header length, in which case the new cases hold as they stand; that still has to be confirmed by running them. If one fails, it points at a framing fault and not at an expectation to relax. The opening comment of the file should mention the border case, since it summarises what is covered.

@@ -1,7 +1,7 @@
 /*
  * Tests the plug-in's USB framing. It splits a message into packets and parses them back into one
- * frame. It writes and reads the model and baudrate frame data. It also refreshes a wrapper when
- * no accessory is attached.
+ * frame, also when the message fills its last packet to the end. It writes and reads the model and
+ * baudrate frame data. It also refreshes a wrapper when no accessory is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
     public class UsbFrameTests
     {
         [Fact]
+        public void MessageThatFillsOnePacketIsJoinedBack()
+        {
+            // 58 data bytes plus the 6-byte header fill exactly one 64-byte packet.
+            var message = Enumerable.Range(0, 58).Select(i => (byte)i).ToList();
+            var packets = UsbFrameParser.GetUsbPackets(UsbFrameType.Message, message, 3);
+
+            Assert.Equal(new[] { 64 }, packets.Select(p => p.Count));
+
+            var frame = ParseSingleFrame(packets);
+            Assert.Equal(message, frame.ByteData);
+            Assert.Equal(3, frame.OriginDestination);
+        }
+
+        [Fact]
         public void LongMessageIsSplitIntoPacketsAndJoinedBack()
         {
             var message = Enumerable.Range(0, 100).Select(i => (byte)i).ToList();
@@ -27,16 +41,11 @@
             // the frame type.
             Assert.Equal(new byte[] { 0, 0, 0, 106, 3, (byte)UsbFrameType.Message }, packets[0].Take(6));
 
-            var parser = new UsbFrameParser();
-            var frames = new List<UsbFrame>();
-            parser.UsbMessageArrived += (s, f) => frames.Add(f);
-            // Throwing here fails the test if any packet is taken for a control frame.
-            parser.UsbControlArrived += (s, f) => throw new InvalidOperationException();
-            foreach (var packet in packets)
-                parser.InsertUsbData(new UsbData(packet.ToArray(), UsbDataEventType.Received, DateTime.Now));
+            // Past the header the packets carry the message bytes in order, with no second header.
+            Assert.Equal(message, packets.SelectMany(p => p).Skip(6));
 
             // The two packets join into a single frame with the original bytes and origin.
-            var frame = Assert.Single(frames);
+            var frame = ParseSingleFrame(packets);
             Assert.Equal(message, frame.ByteData);
             Assert.Equal(3, frame.OriginDestination);
         }
@@ -45,10 +54,19 @@
         public void MessageThatFillsItsLastPacketGetsNoEmptyPacket()
         {
             // 58 + 64 data bytes plus the 6-byte header fill exactly 128 bytes, two whole packets,
-            // and no third empty one follows.
-            var packets = UsbFrameParser.GetUsbPackets(UsbFrameType.Message, Enumerable.Repeat((byte)1, 58 + 64).ToList(), 3);
+            // and no third empty one follows. All data bytes differ, so a lost, repeated or swapped
+            // byte shows.
+            var message = Enumerable.Range(0, 58 + 64).Select(i => (byte)i).ToList();
+            var packets = UsbFrameParser.GetUsbPackets(UsbFrameType.Message, message, 3);
 
             Assert.Equal(new[] { 64, 64 }, packets.Select(p => p.Count));
+            Assert.Equal(new byte[] { 0, 0, 0, 128, 3, (byte)UsbFrameType.Message }, packets[0].Take(6));
+            Assert.Equal(message, packets.SelectMany(p => p).Skip(6));
+
+            // No short packet marks the end, so only the length in the header can close the frame.
+            var frame = ParseSingleFrame(packets);
+            Assert.Equal(message, frame.ByteData);
+            Assert.Equal(3, frame.OriginDestination);
         }
 
         [Fact]
@@ -88,5 +106,23 @@
 
             Assert.False(info.IsConnected);
         }
+
+        // Feeds the packets to a new parser in order and returns the one message frame they make.
+        private static UsbFrame ParseSingleFrame(IEnumerable<IEnumerable<byte>> packets)
+        {
+            var parser = new UsbFrameParser();
+            var frames = new List<UsbFrame>();
+            parser.UsbMessageArrived += (s, f) => frames.Add(f);
+            // Throwing here fails the test if any packet is taken for a control frame.
+            parser.UsbControlArrived += (s, f) => throw new InvalidOperationException();
+            foreach (var packet in packets)
+            {
+                // No frame may arrive while there are still packets to come.
+                Assert.Empty(frames);
+                parser.InsertUsbData(new UsbData(packet.ToArray(), UsbDataEventType.Received, DateTime.Now));
+            }
+
+            return Assert.Single(frames);
+        }
     }
 }
